With AccurateTransparency on, some semi-transparent entities belong to both halves of a frame. The opaque wire, flat, shaded and rendered passes keep them and draw them, yet the matching transparent pass accepts anything that is not opaque and takes them again. When both passes run, such an entity is blended twice and looks denser than its alpha says. Each transparent pass, including its z-buffer-only mode, should handle exactly what its opaque pass left out. Results with AccurateTransparency off, and what the opaque passes draw and flag, must stay as they are.

The viewport draws in pairs of passes: an opaque one that draws what it can and sets transparencyFound for the rest, and a transparent one meant to pick up that rest. For this to work the two filters have to be exact complements. In the present code they are not, because the opaque side consults AccurateTransparency and the transparent side does not.

The shaded pair shows it most plainly. DrawShadedEntities defers an entity only when its color alpha is not 255 and, in addition, AccurateTransparency is false or ifx() is true. Anything else is prepared and drawn on the spot. DrawZBufferEntities asks one question only, whether the alpha differs from 255. An entity with alpha below 255, with AccurateTransparency on and ifx() false, satisfies both passes.

Take alpha 128, AccurateTransparency true, ifx() false. In the opaque pass 128 != 255 holds, the inner condition is false or false, so there is no flag and no continue, and the entity is drawn. In the transparent pass 128 != 255 holds again and it goes through WireStyle a second time. With ordinary source-over blending, one draw covers about 50 percent of the background and two cover about 75 percent, so the entity looks clearly heavier than asked.

The transparent pass presumably runs only when transparencyFound has been set, and this entity does not set it. So the double draw probably needs company: a second semi-transparent entity in the scene with ifx() true, which is deferred and triggers the pass for everybody. That makes the fault depend on unrelated neighbours, which is a good reason to fix it at the filter.

The flat pair has the same gap inside one method. PrepareFlatEntity with opaqueOnly true uses the full condition, but with opaqueOnly false it rejects only entities that are not transparent. The rendered pair repeats it across two cull methods: TryCullRenderedEntity applies the full condition, while TryCullRenderedEntityFast skips only when transparent is false. In z-buffer-only mode that second method even calls DrawSelected on entities the opaque pass has already handled.

The wire pair follows a slightly different rule. DrawWireEntities defers on alpha below 255 with AccurateTransparency off and never looks at ifx(). DrawWireEntitiesNoSelection draws everything below 255 whatever the setting. I keep the wire rule as it stands instead of bending it to the others, since adding ifx() there would change what the opaque wire pass draws, and nothing calls for that. The consequence is that with AccurateTransparency on the transparent wire pass has nothing left to draw.

For flat, shaded and rendered I put the deferral condition in one small predicate, IsDeferredToTransparentPass, taking the entity and the caller's own verdict on transparency. That verdict has to stay with the caller: the flat code also looks at the material, the shaded code only at alpha, and the rendered code gets it from its classification step. What is common is the second half of the decision, and that is the half that has drifted apart.

I could simply paste the longer condition into each transparent pass. That cures the symptom but leaves the same rule written out in several places, which is how the halves came to disagree. The opposite repair, making the opaque passes defer everything semi-transparent, would move entities between passes and defeat what AccurateTransparency does today, so I rule it out.

For wire and shaded I go a step further and give each pair one body. The two loops are the same walk apart from the filter and the final draw, so DrawWireEntitiesInPass and DrawShadedEntitiesInPass take a transparentPass flag and compare it with the deferral result. An entity is drawn when the two agree; when they differ, the opaque pass sets transparencyFound and the transparent pass does nothing. The flat pair already settles this question in PrepareFlatEntity, so its loops can stay separate.

The existing pass names have to survive. The scene drawing code calls DrawWireEntities, DrawWireEntitiesNoSelection and DrawShadedEntities with a params object, and that must go on compiling, so they become one-line entries. Each hands itself over as the callback, because the block helpers use it to draw nested contents. If the shared body supplied a fixed callback, contents of a block reference met in the transparent pass would probably end up filtered as opaque.

The z-buffer-only branch needs care when the shaded bodies merge. Today only DrawZBufferEntities reads drawZBufferOnly; the opaque pass ignores it. I therefore test it together with transparentPass, so a params object with that flag set still gets a full opaque pass. Likewise WireStyle is used only in the transparent pass, while the opaque one keeps its choice between DrawSelected and Draw, including the ForceGray case.

Running the example through the new lines: alpha 128, AccurateTransparency on and ifx() false give deferred false. The opaque pass sees false equal to false and draws; the transparent pass sees false against true and continues without drawing. With ifx() true, deferred is true: the opaque pass flags and skips, the transparent pass draws, exactly as now. With AccurateTransparency off, deferred reduces to the plain transparency verdict, which is what both sides use today. A fully opaque entity gives deferred false and stays in the opaque pass only.

Several comments describe the old filters and would mislead afterwards: the overview at the top, the summaries on the transparent wire, flat and shaded passes, and the returns text on PrepareFlatEntity, which speaks of transparent and opaque where it now means deferred or not. I bring those in line. One thing still to check is whether any style delegate assigned elsewhere filters on ifx() itself; if so, that filter becomes redundant under AccurateTransparency but does no harm.

A test should count draw calls per entity over a pair of passes run on the same list. The cases that matter are alpha 128 with ifx() true and false, crossed with AccurateTransparency on and off, plus alpha 255, for each of the four pairs, and every count should be one. It should also pin transparencyFound after the opaque pass, the same cases nested in a block reference, and z-buffer-only mode, where an entity already drawn as part of the opaque pass must not reach DrawSelected from the transparent one.

@@ -5,7 +5,8 @@
  * simpler frame. Block references go through helpers that get the pass method itself as a
  * callback. Entities that cannot be drawn in the opaque pass set transparencyFound, and a later
  * pass such as DrawFlatSelection, DrawZBufferEntities or DrawFastTransparentRendered draws only
- * the non-opaque ones. Render state for each entity is set before its Draw call, and each wire,
+ * the ones left out there. Both sides use the same deferral rule, so no entity is drawn by both.
+ * Render state for each entity is set before its Draw call, and each wire,
  * flat, shaded and rendered pass ends by flushing buffered lines.
  */
 using System;
@@ -160,6 +161,18 @@
 		/// </summary>
 		private void DrawWireEntities(WireDrawParams a)
 		{
+			DrawWireEntitiesInPass(a, false, DrawWireEntities);
+		}
+
+		/// <summary>
+		/// Body of both wireframe passes. The opaque pass draws everything it does not defer and
+		/// flags the rest through transparencyFound; the transparent pass draws only that rest.
+		/// </summary>
+		/// <param name="a">The parameters of the pass.</param>
+		/// <param name="transparentPass">True to draw the deferred entities, false to draw all the others.</param>
+		/// <param name="callbackFct">The pass being run, so that the contents of a block reference stay in it.</param>
+		private void DrawWireEntitiesInPass(WireDrawParams a, bool transparentPass, drawCallback<WireDrawParams> callbackFct)
+		{
 			int i;
 			Entity entity;
 
@@ -178,19 +191,21 @@
 				{
 					if (ShouldSimplifyFrame(a.simplify)) break;
 
-					if (TryPrepareWireDraw(a, a2, ref entity, ref a4, DrawWireEntities))
+					if (TryPrepareWireDraw(a, a2, ref entity, ref a4, callbackFct))
 					{
 						Color a5 = a.GfxParams.Attributes.GetColor(a.GfxParams.ForceGray, this, entity);
 
-						// With AccurateTransparency on, semi-transparent entities are drawn in
-						// this pass together with the opaque ones.
-						if (a5.A != 255 && !AccurateTransparency)
+						// With AccurateTransparency on, semi-transparent entities are drawn in the
+						// opaque pass together with the opaque ones, and nothing is deferred.
+						bool deferred = a5.A != 255 && !AccurateTransparency;
+
+						if (deferred == transparentPass)
+						{
+							DrawWireframeEntity(a, a4, entity, a5);
+						}
+						else if (deferred)
 						{
 							a.transparencyFound = true;
-						}
-						else
-						{
-							DrawWireframeEntity(a, a4, entity, a5);
 						}
 					}
 				}
@@ -238,8 +253,8 @@
 		}
 		
 		/// <summary>
-		/// Counterpart of DrawFlatEntities that keeps only the entities PrepareFlatEntity finds
-		/// transparent. It then draws each one through the ThirdStyle delegate.
+		/// Counterpart of DrawFlatEntities that keeps only the entities deferred by that pass. It
+		/// then draws each one through the ThirdStyle delegate.
 		/// </summary>
 		private void DrawFlatSelection(FlatWireDrawParams a)
 		{
@@ -267,7 +282,18 @@
 			FinishBufferedLines();
 		}
 
-		/// <returns>False if the entity is transparent and <b>opaqueOnly</b> is true or if the entity is opaque and <b>opaqueOnly</b> is false</returns>
+		/// <summary>
+		/// Deferral rule shared by the flat, shaded and rendered passes. The opaque pass leaves out
+		/// exactly the entities for which this is true, and the transparent pass takes only those.
+		/// </summary>
+		/// <param name="entity">The entity about to be drawn.</param>
+		/// <param name="transparent">True if the calling pass considers the entity transparent.</param>
+		private bool IsDeferredToTransparentPass(Entity entity, bool transparent)
+		{
+			return transparent && (AccurateTransparency == false || entity.ifx());
+		}
+
+		/// <returns>False if the entity is deferred to the transparent pass and <b>opaqueOnly</b> is true or if it is not deferred and <b>opaqueOnly</b> is false</returns>
 		private bool PrepareFlatEntity(FlatWireDrawParams a, bool ent_Selected, Entity entity, bool opaqueOnly)
 		{
 			// An entity counts as transparent when its color alpha is not 255, or when it names a
@@ -279,18 +305,14 @@
 
 			bool transparent = col.A != 255 || !string.IsNullOrEmpty(mat_name) && Materials[a.GfxParams.Attributes.MaterialName].IsTransparent();
 
-			if (opaqueOnly)
-			{
-				// For example, with alpha 128 and AccurateTransparency on, the entity stays in the
-				// opaque pass unless ifx() is true.
-				if (transparent && (AccurateTransparency == false || entity.ifx()))
-				{
-					a.transparencyFound = true;
-
-					return false;
-				}
-			}
-			else if (transparent == false)
+			// For example, with alpha 128 and AccurateTransparency on, the entity stays in the
+			// opaque pass unless ifx() is true, and the transparent pass then skips it.
+			bool deferred = IsDeferredToTransparentPass(entity, transparent);
+
+			if (opaqueOnly && deferred)
+				a.transparencyFound = true;
+
+			if (deferred == opaqueOnly)
 				return false;
 
 			// The selection result goes both to GfxParams.Selected and to the local flag that
@@ -514,40 +536,12 @@
 		}
 		
 		/// <summary>
-		/// Inverse filter of DrawWireEntities: only entities whose color alpha is below 255 are
-		/// drawn, whatever AccurateTransparency is set to.
+		/// Transparent counterpart of DrawWireEntities: draws only the entities deferred by that
+		/// pass, which means none when AccurateTransparency is on.
 		/// </summary>
 		private void DrawWireEntitiesNoSelection(WireDrawParams a)
 		{
-			int i;
-			Entity entity;
-
-			GfxAttributesWire gfxAttributes = (GfxAttributesWire)a.GfxParams.Attributes.Clone();
-			int count = a.entList.Count;
-			bool ent_Selected = false;
-
-			for (i = 0; i < count; i++)
-			{
-				entity = a.entList[i];
-
-				// Drawing operations are limited to visible entities only
-				if (entity.IsVisibleAndInFrustum(a.GfxParams.Parents, Layers, AttributeReferenceVisibilityMode))
-				{
-					if (ShouldSimplifyFrame(a.simplify)) break;
-
-					if (TryPrepareWireDraw(a, gfxAttributes, ref entity, ref ent_Selected, DrawWireEntitiesNoSelection))
-					{
-						Color col = a.GfxParams.Attributes.GetColor(a.GfxParams.ForceGray,this,entity);
-
-						if (col.A != 255)
-						{
-							DrawWireframeEntity(a, ent_Selected, entity, col);
-						}
-					}
-				}
-			}
-
-			FinishBufferedLines();
+			DrawWireEntitiesInPass(a, true, DrawWireEntitiesNoSelection);
 		}
 
 		/// <summary>
@@ -658,6 +652,18 @@
 		/// </summary>
 		private void DrawShadedEntities(ShadedDrawParams myParams)
 		{
+			DrawShadedEntitiesInPass(myParams, false, DrawShadedEntities);
+		}
+
+		/// <summary>
+		/// Body of both shaded passes. The opaque pass flags the deferred entities through
+		/// transparencyFound, and the transparent pass handles only those.
+		/// </summary>
+		/// <param name="myParams">The parameters of the pass.</param>
+		/// <param name="transparentPass">True to handle the deferred entities, false to draw all the others.</param>
+		/// <param name="callbackFct">The pass being run, so that the contents of a block reference stay in it.</param>
+		private void DrawShadedEntitiesInPass(ShadedDrawParams myParams, bool transparentPass, drawCallback<ShadedDrawParams> callbackFct)
+		{
 			GfxAttributesWire gfxAttributes = (GfxAttributesWire)myParams.GfxParams.Attributes.Clone();
 			int count = myParams.entList.Count;
 
@@ -670,24 +676,32 @@
 				{
 					if (ShouldSimplifyFrame(myParams.simplify)) break;
 
-					if (ApplyWireAttributesOrDrawBlock<ShadedDrawParams>(myParams, entity, gfxAttributes, DrawShadedEntities))
+					if (ApplyWireAttributesOrDrawBlock<ShadedDrawParams>(myParams, entity, gfxAttributes, callbackFct))
 					{
 						Color color = myParams.GfxParams.Attributes.GetColor(myParams.GfxParams.ForceGray,this,entity);
 
-						if (color.A != 255)
+						bool deferred = IsDeferredToTransparentPass(entity, color.A != 255);
+
+						if (deferred != transparentPass)
 						{
-							if (AccurateTransparency == false || entity.ifx())
-							{
+							// Only the opaque pass can get here with a deferred entity.
+							if (deferred)
 								myParams.transparencyFound = true;
 
-								continue;
-							}
+							continue;
 						}
 
-						// PrepareShadedEntity always returns true, so this branch always draws.
-						if (PrepareShadedEntity(myParams, ref entity, out var ent_Selected2))
+						// The opaque pass does not look at drawZBufferOnly.
+						if (transparentPass && myParams.drawZBufferOnly)
 						{
-							if (ent_Selected2 || myParams.GfxParams.ForceGray)
+							entity.DrawSelected(myParams.GfxParams);
+						}
+						else if (PrepareShadedEntity(myParams, ref entity, out var ent_Selected2))
+						{
+							// PrepareShadedEntity always returns true, so this branch always draws.
+							if (transparentPass)
+								myParams.WireStyle(myParams.GfxParams, entity, (GfxAttributesWire)myParams.GfxParams.Attributes);
+							else if (ent_Selected2 || myParams.GfxParams.ForceGray)
 								entity.DrawSelected(myParams.GfxParams);
 							else
 								entity.Draw(myParams.GfxParams);
@@ -759,42 +773,13 @@
 		}
 
 		/// <summary>
-		/// Handles only entities whose color alpha is below 255. In z-buffer-only mode it calls
-		/// DrawSelected on them; otherwise it prepares them as shaded and draws through the
-		/// WireStyle delegate.
+		/// Transparent counterpart of DrawShadedEntities: handles only the entities deferred by that
+		/// pass. In z-buffer-only mode it calls DrawSelected on them; otherwise it prepares them as
+		/// shaded and draws through the WireStyle delegate.
 		/// </summary>
 		private void DrawZBufferEntities(ShadedDrawParams pars)
 		{
-			GfxAttributesWire gfxAttributes = (GfxAttributesWire)pars.GfxParams.Attributes.Clone();
-			int count = pars.entList.Count;
-
-			for (int i = 0; i < count; i++)
-			{
-				Entity entity = pars.entList[i];
-
-				// Drawing operations are limited to visible entities only
-				if (entity.IsVisibleAndInFrustum(pars.GfxParams.Parents, Layers, AttributeReferenceVisibilityMode))
-				{
-					if (ShouldSimplifyFrame(pars.simplify)) break;
-
-					if (ApplyWireAttributesOrDrawBlock(pars, entity, gfxAttributes, DrawZBufferEntities))
-					{
-						if (pars.GfxParams.Attributes.GetColor(pars.GfxParams.ForceGray, this, entity).A != 255)
-						{
-							if (pars.drawZBufferOnly)
-							{
-								entity.DrawSelected(pars.GfxParams);
-							}
-							else if (PrepareShadedEntity(pars, ref entity, out var ent_Selected))
-							{
-								pars.WireStyle(pars.GfxParams, entity, (GfxAttributesWire)pars.GfxParams.Attributes);
-							}
-						}
-					}
-				}
-			}
-
-			FinishBufferedLines();
+			DrawShadedEntitiesInPass(pars, true, DrawZBufferEntities);
 		}
 
 		/// <summary>
@@ -922,16 +907,13 @@
 			if (TryClassifyRenderedEntity(myParams, gfxAttributes, entity, DrawRendered, out var isMesh, out var transparent) == false)
 				return true;
 
-			if (transparent)
-			{
-				// A transparent entity is deferred by setting transparencyFound. It stays in this
-				// pass only when AccurateTransparency is on and ifx() is false.
-				if (AccurateTransparency == false || entity.ifx())
-				{
-					myParams.transparencyFound = true;
-
-					return true;
-				}
+			// A transparent entity is deferred by setting transparencyFound. It stays in this
+			// pass only when AccurateTransparency is on and ifx() is false.
+			if (IsDeferredToTransparentPass(entity, transparent))
+			{
+				myParams.transparencyFound = true;
+
+				return true;
 			}
 
 			if (PrepareRenderedEntity(myParams, isMesh, out ent_Selected, ref entity) == false)
@@ -1105,8 +1087,9 @@
 			if (TryClassifyRenderedEntity(myParams, gfxAttributes, entity, callbackFct, out var isMesh, out var transparent) == false)
 				return true;
 
-			// The inverse of TryCullRenderedEntity: opaque entities are skipped here.
-			if (transparent == false)
+			// The inverse of TryCullRenderedEntity: whatever that one keeps is skipped here, and
+			// that includes the transparent entities it does not defer.
+			if (IsDeferredToTransparentPass(entity, transparent) == false)
 				return true;
 
 			// In z-buffer-only mode the entity is drawn with DrawSelected and then reported as
